When a user opens a privacy responsible, changes some fields and then leaves with Annulla, the changes are not undone. The form writes straight into the record it was given, so the subject keeps the new phone number or the new comune although the form reported that nothing was confirmed. Leaving without confirming must put back every value the form can change, including the province, CAP and comune description filled in when a comune is picked. Confirming must keep working as it does now, and the form must still close without asking anything.

The form edits a live object. MostraForm stores the CResponsabilePrivacy it receives in responsabilePrivacy, shows the panel, and returns whether the panel ended with DialogResult.OK. The description at the top of the file says that every field is bound to that record through a single BindingSource and that edits go straight into it. So by the time the method returns false, the object may already differ from what the caller passed in, and nothing in MostraForm reacts to that.

The return value therefore promises more than it delivers. The documentation says true for OK and false for Annulla, and a caller reading it naturally takes false to mean that nothing happened. UcSoggettoFiscale passes the selected row, rigaSelezionata, directly, so this is not a scratch copy: a cancelled edit stays on the subject's own entry, and probably gets stored with the next save of the subject.

An example makes it concrete. Take a record with Civico "12" and Telefono "055 1234". The user changes Civico to "14", moves to another field so the value is written, and presses Annulla. Under the present lines MostraForm returns false and the record holds Civico "14". With the change it still returns false, but Civico is "12" again, and Telefono, which never moved, is not written at all.

The comune case is worse because one choice touches several values. Suppose the record has Provincia "FI" and CAP "50100", and the user picks a comune that brings "SI" and "53100". The top description says those values are also written into the record. Today all of them survive a cancel, so an address can end up with the old street and the new town. I want the catastal code, the description, the province and the CAP to return together.

I consider working on a copy of the record and copying it back on OK. That is the textbook approach, but here it changes more than it needs to. responsabilePrivacy is a public property and currently holds the very object the caller passed; swapping in a copy would change what that property refers to, and the record's identity key would probably have to be carried over as well. It would also move the risk to the confirm path, which works today. Remembering the starting values and putting them back only on a cancel leaves the confirmed path with the same object and the same writes.

The other candidate is Closing, whose comment says that unsaved edits never block it. I could ask the user for confirmation there. But a question does not repair the record if the answer is to leave, so the restore would be needed anyway, and a dialog would interrupt anyone who drives the form without expecting one. I leave Closing's behaviour alone and only extend its comment, since a reader there will want to know what becomes of the unsaved edits.

Modificato is no help as a trigger for the restore. It says that something changed, not what the value was before, and its own comment says any hooked control change sets it. The result of the panel is the clean signal: anything other than OK means the edits were not confirmed, whatever the flag says. That also covers results besides Cancel without naming each of them.

The moment of reading matters. The values have to be taken in MostraForm, right after the fields are stored and before ShowIntoPanelAsync is awaited. Once the panel is up, the comune combo gets configured and selected, and that setup can probably write to the record before the user has done anything. A reading taken after the binding could already contain such a write and would then restore the wrong starting point.

For the reading itself I use TypeDescriptor, from System.ComponentModel, over an explicit list of the seventeen bound property names. The bindings already address these properties by name, so the list speaks the same language, and I do not have to assume anything about each property's type. Lookup ignores case, as the binding lookup does. I prefer a list over copying every writable property: the record may well carry keys or state that this form has no business resetting.

The cost of a list is that it can fall out of step with the bindings. If someone binds a new field and forgets the list, that field alone would keep its cancelled value. I accept that and put a remark in the documentation of EffettuaBinding, which is where such a person would be working.

Restoring while the controls are still bound would be fragile. If the record announces property changes, putting back the catastal code could move the comune combo, whose selection reaction would then write province and CAP again on top of the restored ones. A text box that validates late could do the same with its old text. So I first clear the data bindings on all controls, through the ForAllControls helper the file already uses, and only then write to the record. On the cancel path the panel has finished, so nothing on screen needs those bindings any more.

Within the restore I compare before I write. A property whose current value equals the remembered one is skipped, so a cancel without edits causes no assignments and no notifications. Where a write is needed, the remembered value goes back as it was, and an original null returns as null and not as an empty string. I also place CodiceCatastaleComune ahead of CAP, DescrizioneComune and Provincia in the list, so if its setter happens to adjust any of them, their own remembered values are applied afterwards and win.

The callers need no change. Each still passes the subject, the record, the flag and the profile, and gets a bool back. The case with nuovoResp gains little, since a new record is probably dropped on false, but returning it to its starting state does no harm. One thing remains to be checked by hand: if the parent grid has already painted the edited text, it may need a repaint before it shows the restored value, which probably happens anyway when the panel gives way to the parent.

Tests should pin down four things. After a cancel, a changed Civico and a changed comune with its province and CAP are back to the starting values, and MostraForm returns false. After OK, the same edits stay on the same object and the result is true. A cancel with no edits leaves every listed property equal to what it was, including null ones. And it is worth one more check that each name in the list resolves to a real property of CResponsabilePrivacy, because a misspelt name would fail as soon as the form is opened.

@@ -4,8 +4,10 @@
  * completes tcsResult with OK. After the panel is shown, AfterShown fills the comune combo, hooks
  * change events, and binds every field to responsabilePrivacy through a single BindingSource.
  * Edits, and the province/CAP/comune values set when a comune is picked, are therefore written
- * straight into that record. Saving goes through Validazione, and the panel closes only when no
- * error was recorded.
+ * straight into that record. MostraForm reads the bound values before showing the panel and puts
+ * them back when the panel ends with anything but OK, so an abandoned form leaves the record as
+ * it was. Saving goes through Validazione, and then the panel closes only when no error was
+ * recorded.
  */
 using CodicePerDLL.Classi;
 using CodicePerDLL.Classi.Dati;
@@ -65,6 +67,32 @@
         /// </summary>
         bool Modificato { get; set; }
 
+        /// <summary>
+        /// Properties of the record that this form can change, all bound in EffettuaBinding.
+        /// CodiceCatastaleComune comes before CAP, DescrizioneComune and Provincia, so that their
+        /// own values are the last ones written when the record is restored.
+        /// </summary>
+        private static readonly string[] CampiAssociati =
+        {
+            "Titolo",
+            "RagioneSociale",
+            "CodiceFiscale",
+            "PartitaIVA",
+            "TipoResponsabile",
+            "Presso",
+            "Indirizzo",
+            "Civico",
+            "CodiceCatastaleComune",
+            "CAP",
+            "DescrizioneComune",
+            "Localita",
+            "Provincia",
+            "Nazione",
+            "Email",
+            "Telefono",
+            "Cellulare"
+        };
+
         public UcResponsabilePrivacy()
         {
             Inizializzazioni();
@@ -102,7 +130,10 @@
         /// <param name="pResponsabile">Responsabile selezionato</param>
         /// <param name="pModificabile">Se la form deve essere modificabile o meno</param>
         /// <param name="pProfilo">Profilo associato al responsabile</param>
-        /// <returns>True se l'utente ha premuto OK, false se l'utente ha premuto Annulla</returns>
+        /// <returns>
+        /// True se l'utente ha premuto OK, false se l'utente ha premuto Annulla. Nel secondo caso
+        /// il responsabile torna ai valori che aveva all'apertura della form.
+        /// </returns>
         public async Task<bool> MostraForm(CSoggettoFiscale pSoggettoFiscale, CResponsabilePrivacy pResponsabile, bool pModificabile = false, CConfigurazioneProfiloCaronte pProfilo = null)
         {
             _soggetto = pSoggettoFiscale;
@@ -110,6 +141,10 @@
             modificabile = pModificabile;
             _profilo = pProfilo;
 
+            // Read before the panel is shown, because configuring and binding the comune combo can
+            // already write to the record.
+            Dictionary<string, object> valoriIniziali = LeggiValoriCampi(pResponsabile);
+
             if (modificabile)
             {
                 cmdSalva.Text = "Salva e Chiudi";
@@ -123,7 +158,51 @@
          
             // Resolves true only when the panel returns OK, which CmdSalva_Click does after
             // validation succeeds.
-            return (await ShowIntoPanelAsync(formRef.RenderingZone) == DialogResult.OK);
+            bool confermato = (await ShowIntoPanelAsync(formRef.RenderingZone) == DialogResult.OK);
+
+            if (!confermato)
+            {
+                // The controls are detached first. Otherwise a late validation, or the comune combo
+                // reacting to the restored code, could write to the record again.
+                this.ForAllControls(c => c.DataBindings.Clear());
+                RipristinaValoriCampi(pResponsabile, valoriIniziali);
+            }
+
+            return confermato;
+        }
+
+        /// <summary>
+        /// Reads the current value of every property listed in CampiAssociati.
+        /// </summary>
+        private static Dictionary<string, object> LeggiValoriCampi(CResponsabilePrivacy pResponsabile)
+        {
+            Dictionary<string, object> valori = new Dictionary<string, object>();
+            PropertyDescriptorCollection proprieta = TypeDescriptor.GetProperties(pResponsabile);
+
+            foreach (string campo in CampiAssociati)
+            {
+                // Case is ignored, as in the lookup made by the bindings.
+                valori[campo] = proprieta.Find(campo, true).GetValue(pResponsabile);
+            }
+
+            return valori;
+        }
+
+        /// <summary>
+        /// Writes back the values read by LeggiValoriCampi. Properties that still hold their
+        /// initial value are not touched.
+        /// </summary>
+        private static void RipristinaValoriCampi(CResponsabilePrivacy pResponsabile, Dictionary<string, object> pValori)
+        {
+            PropertyDescriptorCollection proprieta = TypeDescriptor.GetProperties(pResponsabile);
+
+            foreach (string campo in CampiAssociati)
+            {
+                PropertyDescriptor descrittore = proprieta.Find(campo, true);
+
+                if (!Object.Equals(descrittore.GetValue(pResponsabile), pValori[campo]))
+                    descrittore.SetValue(pResponsabile, pValori[campo]);
+            }
         }
 
         /// <summary>
@@ -161,7 +240,8 @@
         }
 
         /// <summary>
-        /// Always allows closing; unsaved edits do not block it.
+        /// Always allows closing; unsaved edits do not block it. MostraForm removes them from the
+        /// record when the panel ends without OK.
         /// </summary>
         protected override Boolean Closing()
         {
@@ -182,7 +262,8 @@
         }
 
         /// <summary>
-        /// Effettua il binding dei campi.
+        /// Effettua il binding dei campi. Ogni proprietà associata qui va elencata anche in
+        /// CampiAssociati, altrimenti non viene ripristinata quando l'utente annulla.
         /// </summary>
         public void EffettuaBinding()
         {
